The update routine in clsActualizacionesGeneral loops forever when a step does not manage to store its next step number. This can happen if the final UPDATE of configuraciones fails, or if the configuraciones table cannot be read or created. The same step then runs again and again, and the caller never gets an answer. The routine should stop instead and report which step did not advance.

Verificar runs a do/while loop that continues while Existe is true. Only the default branch of the switch clears Existe. Each pass reads the stored step with DatoConfiguracion, runs the statements for that step, and finishes by writing the next number into configuraciones. The loop therefore relies on every pass changing the stored value. Nothing checks the outcome of the RegistroModificado calls. If the closing "UPDATE configuraciones SET Valor=..." does not take effect, the next pass reads the same number and runs the same step again. Each pass then ends the same way. When the value read is empty, because the table is missing or the read itself fails, the routine tries to create configuraciones and insert its rows. If the value still reads back empty, it tries again with no end. A thrown exception would leave the loop through the catch, but a failed call that only fills Error throws nothing, so the loop never ends.

I want to detect exactly that condition: a pass reading back the same step number as the pass before it. This is narrower and more honest than checking Error after every statement. I do not know for sure what text RegistroModificado leaves in Error on success, and some statements are expected to fail harmlessly on a re-run, such as an ALTER on a column that already exists. Comparing step numbers relies only on the value the loop already reads. It also matches the loop's own rule that every pass must move the stored step forward. A fixed cap on the number of passes would also end the loop. But it would need updating as steps are added, and it would not say which step is stuck.

I keep the previous value in a local Anterior. It starts as null so the first pass never matches, even when the first read returns "". After the read I compare: on a match I put "La actualizacion '<step>' no avanzo. " in front of whatever DatoConfiguracion left in Error. Then I clear Existe and break out of the do loop. Otherwise I store Actual in Anterior and carry on as today. The final step still ends normally. Case "9" writes "10", the next pass reads "10" against Anterior "9", falls into default, and stops without any new message. The comment on Existe says the loop runs until the stored step has no case. It has to mention the second way out.

Example: the stored value is "4" and the ALTER works, but the closing UPDATE to '5' fails. Today the second pass reads "4" again and repeats case "4" forever. With the check, the second pass reads "4", finds it equal to Anterior, and returns "La actualizacion '4' no avanzo. " followed by any read error. Example: a database where configuraciones cannot be created. Today the loop keeps issuing CREATE TABLE and the inserts. Now the second pass reads "" again and returns "La actualizacion '' no avanzo. " plus the read error.

A test should use a database whose configuraciones row cannot be updated, for instance by blocking the UPDATE. It should check that Verificar returns, and that the returned text starts with "La actualizacion" followed by the stuck step number. A second test should confirm that a clean run from "9" still ends with only the text left by the final read.

@@ -19,9 +19,12 @@
         public string Verificar(out string Error)
         {
             clsAccesoDatosGeneral OAccesoDatos = new clsAccesoDatosGeneral();
-            // Only the default branch clears this, so the loop runs until the stored step has no
-            // case below.
+            // Cleared by the default branch, so the loop runs until the stored step has no case
+            // below. It is also cleared when a pass reads back the same step as the pass before.
             bool Existe = true;
+            // Step number read by the previous pass. It starts as null so the first pass, even on
+            // an empty value, is never taken as a step that failed to advance.
+            string Anterior = null;
             Error = "";
 
             try
@@ -34,6 +37,16 @@
                     // An empty value is treated as a database with no configuration yet, so the
                     // configuraciones table is built from scratch.
                     string Actual = OAccesoDatos.DatoConfiguracion(out Error, "Actualizacion");
+                    // A step whose final write to configuraciones did not take effect leaves the
+                    // same number stored, and running it again would repeat the same work forever.
+                    // The loop stops here and reports the step that did not advance.
+                    if (Actual == Anterior)
+                    {
+                        Error = "La actualizacion '" + Actual + "' no avanzo. " + Error;
+                        Existe = false;
+                        break;
+                    }
+                    Anterior = Actual;
                     if (Actual == "")
                     {
                         // The table has to exist before the inserts below can add rows to it.
